The PostgreSQL connection panel offers no way to protect where an existing repository lives. A screen that shows a saved repository leaves server, port and database as editable as the credentials, so one stray keystroke points it at another database. Such a screen should be able to fix those three while user, password and timeout stay editable. Panels that do not ask for this must behave as now.

The panel already lets its host adjust it: PanelType picks the width of the text boxes, and a mandatory flag is kept in mMandatory. Neither says anything about which values may be changed. That suits the wizard, where somebody is choosing a target for the first time. The repository properties page is a different case: it sets PanelType to Ide and fills the panel from a saved model. There the server, port and database identify a repository that already exists, while a changed user, password or timeout is ordinary upkeep.

A host could disable the whole panel, but that would also block the credentials and the timeout, which are the values worth editing on such a page. It could also reach for the individual boxes, but those are internal to the panel and the host should not need to know which ones make up the location. So I add a boolean property, LocationLocked, next to PanelType and in the same shape: a private field, a getter that returns it, and a setter that applies it to the existing controls. It sets Enabled on the server, port and database boxes only. The getter reads the field and not a box's Enabled, because a WinForms control also reports itself disabled when its parent is, and that would give a wrong answer inside a disabled page.

Reboot has to follow the same rule. Today it empties the database box whenever it holds text. With a locked location that would leave a blank name in a box the user can no longer type into. So Reboot returns early when the location is locked. Its summary says that it clears the database name without any condition, so that comment changes too.

Take a database box holding "ventas". Under the present lines, Reboot turns it into "". With LocationLocked left at false the result is still "". With LocationLocked set to true the box keeps "ventas", and once the property goes back to false the next Reboot empties it again. The field starts as false, so a host that never touches the property sees no difference, and neither existing host needs a change to keep working. The properties page will have to opt in separately if it wants the protection.

Disabling a box stops typing but not assignment from code, so filling the panel from a saved model should work whether the lock is set before or after, and reading the text back is unaffected. One thing still has to be checked: if a saved model carries an empty server or database, a locked box that is also mandatory probably fails validation with no way to correct it, so a host should lock only a complete location. A test should pin down that locking disables exactly those three boxes, that the user, password and timeout inputs stay enabled, that unlocking restores all three, and that Reboot respects both states.

@@ -53,6 +53,7 @@
 		protected bool mSelected = false;
 		bool mMandatory = true;
 		DxPanelType mPanelType = DxPanelType.Normal;
+		bool mLocationLocked = false;
 
 		#region Constructor y otros procesamientos iniciales
 		/// <summary>
@@ -211,10 +212,15 @@
 
         /// <summary>
         /// Clears only the database name; server, port, user, password and timeout keep their
-        /// values. The Equals check just avoids assigning when the box is already empty.
+        /// values. Does nothing while LocationLocked is set. The Equals check just avoids
+        /// assigning when the box is already empty.
         /// </summary>
         public void Reboot()
         {
+            // The user could not type a new name into a locked box, so the current one is kept.
+            if (mLocationLocked)
+                return;
+
             if (!mDataBaseTextBox.Text.Equals(""))
             {
                 mDataBaseTextBox.Text = "";
@@ -295,6 +301,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the server, port and database boxes cannot be edited, so the panel keeps
+		/// pointing at the same repository. The user, password and timeout inputs are not affected.
+		/// </summary>
+		public bool LocationLocked
+		{
+			// Read from the field, because Enabled is also false when a parent is disabled.
+			get { return mLocationLocked; }
+			set
+			{
+				mLocationLocked = value;
+
+				mServerTextBox.Enabled = !value;
+				mServerPortTextBox.Enabled = !value;
+				mDataBaseTextBox.Enabled = !value;
+			}
+		}
+
        
         #endregion
 
